The files page lets people tick several files at once, but the preview pane only ever shows one of them: whichever was ticked last, or a survivor after an untick. To look at another file in the selection, you have to untick files until the one you want becomes the preview, which undoes the selection you just built. When several files are selected, the page should let the user step back and forth through them in the preview and show which one is on view ("2 of 5"). The selection itself must not change. With one file or none selected, the page should look exactly as it does now.

The page keeps a single `_previewed` entry and hands it to `FilePreviewPane` as `Entry`. `SelectionChanged` is the only place that sets it. On each call it looks for an entry whose `RelativePath` was not in `_lastSelectedPaths`. If it finds one, that newly ticked entry becomes the preview. If it finds none and the current preview has dropped out of the selection, it falls back to `entries[^1]`, or to null when the selection is empty. That rule is good for picking an entry automatically, but it is the only way the preview ever moves.

The result is a real gap for a page that passes `MultiSelect` as true. Suppose a user ticks a.txt, then b.txt, then c.txt. `SelectionChanged` sees [a], then [a, b], then [a, b, c], and each time the new tick becomes the preview, so c.txt ends up on show. To see a.txt, the user unticks c.txt. Now `added` is null and c is no longer in the set, so the fallback picks `entries[^1]`, which is b.txt, not a.txt. Only after unticking b.txt too does a.txt appear. By then the selection they wanted to download or delete is gone. The page offers no way to move through the selection without destroying it.

What I want is a small pager next to the preview. It shows the position of the previewed entry within the selection and has Previous and Next buttons that only move `_previewed`. To do that the page has to remember the selection as an ordered list. `_lastSelectedPaths` is a hash set, so it has no order. `_selectedPaths` belongs to the bin's two-way binding, and its comment says the bin writes it. I add a separate field holding the entries from the last `SelectionChanged` call, in the order the bin reported them. I store a copy made with `ToArray()`, so the page does not depend on the bin leaving its list untouched afterwards. The field starts as an empty array rather than null, so the pager never has to check for null.

Why not put the stepping logic in the bin, or let the preview pane take the whole list? The page already owns the choice of which entry is previewed, and the bin only reports selections. I would rather not guess at parameters the preview pane might or might not accept. Keeping both the state and the controls in this component means only this component changes. `FileBin` and `FilePreviewPane` keep exactly the parameters they receive today.

The position of the previewed entry comes from a small property that scans the stored list for an entry whose `RelativePath` equals `_previewed.RelativePath` under `StringComparison.OrdinalIgnoreCase`. I use that comparison because `_lastSelectedPaths` is built with `StringComparer.OrdinalIgnoreCase`, and the comment in `SelectionChanged` says paths differing only in case count as the same entry. If the pager compared ordinally, it could disagree with the selection logic about whether the preview is still selected. The property returns -1 when nothing is previewed or no match is found.

Stepping is a single method that takes an offset of -1 or +1. It adds the offset to that index, ignores the request if the target falls outside the list, and otherwise sets `_previewed` to the entry at the target. I chose to stop at the ends rather than wrap around. The buttons carry a `disabled` attribute bound to `index <= 0` and `index >= count - 1`. Blazor drops a boolean attribute when it is false, so the buttons are enabled in the middle of the list without any extra branching. Even so, the bounds check in the step method stays, because a click can arrive after a re-render has changed the count.

The pager renders only when the stored selection holds at least two entries. With zero or one entry there is nothing to step through, and rendering nothing keeps the markup the same as today. This matters because the page is rendered bare and with `Folder` set to "reports/2024", and in both cases nothing has been selected. Those renders must still produce exactly the crumbs, bin and preview pane they produce now.

For placement, I render the pager as a `div` right after `FilePreviewPane` closes, still inside the `b3files-page-panes` element. The class comment asks that sequence numbers stay literal, unique and unchanged. The highest number in use is 44. Placing the pager after the pane lets its frames take 45 to 65 in source order without renumbering 43 and 44. The pager is its own method, like `BuildInvalidFolder`, so `BuildBrowser` gains only one call. It gets the same whitespace markup the file already puts between siblings, a `role` of group with an accessible label, and a position span marked `aria-live` polite, so screen readers announce "2 of 3" after each step. The buttons reuse the existing `b3files-link-button` class and are built with `EventCallback.Factory.Create<MouseEventArgs>` and this page as receiver. That way the page re-renders after a click, just as the comment on `CurrentFolderChanged` describes for the folder callback.

The fallback text deserves attention. By construction `SelectionChanged` always leaves `_previewed` inside a non-empty selection: it is a newly ticked entry, a survivor that is still contained, or `entries[^1]`. So the index should never be -1 while the pager shows. I still do not want a "0 of 5" label if that assumption ever slips, so with a negative index the span reads "5 selected". In that state Previous is disabled and Next is enabled, and Next steps to index 0, which puts the pager back in a sensible place.

The stepping also works with the existing selection rule instead of against it. Take the earlier example with the new code. After ticking a, b and c, the pager reads "3 of 3" with Next disabled. Previous gives b.txt and "2 of 3", and Previous again gives a.txt and "1 of 3" with Previous disabled. If the user now unticks c.txt, `SelectionChanged` finds no added entry. Because a.txt is still in `_lastSelectedPaths`, it keeps a.txt as the preview, and the pager reads "1 of 2". The preview stays on the file the user stepped to.

A second example: the user selects x and y, steps back to x, then ticks z. The new tick wins as it does today, so the preview is z and the pager reads "3 of 3". Only the explicit buttons move the preview against that rule. I leave `OnParametersSet` alone. It resets only `_currentFolder` on a real route change, and selection handling across folder changes is a separate question that this task does not cover.

The header comment at the top of the class describes what the page renders and says that `SelectionChanged` picks the entry the preview pane shows. Once the preview can also be moved by hand, I extend it with a sentence about the pager. The new field, the pager method and the stepping members get doc comments in the file's existing style.

Tests should check four things. With no selection the markup has no pager element. Raising the bin's `SelectedEntriesChanged` with three entries renders "3 of 3" with Next disabled. Clicking Previous twice hands the first entry to `FilePreviewPane` and disables Previous. Unticking the last entry afterwards keeps the stepped-to entry in the preview, with the label reading "1 of 2".

@@ -3,8 +3,9 @@
  * relative path, or a browser made of breadcrumbs, a FileBin and a preview pane. The unescaped
  * route Folder is the bin's root. The bin reports the folder it moves into, and the crumbs follow
  * that folder while it stays under the root. Selection changes come back through SelectionChanged,
- * which picks the entry the preview pane shows. A real route change resets the navigated folder to
- * the root.
+ * which picks the entry the preview pane shows. When several files are selected, a pager beside the
+ * preview steps through them without changing the selection. A real route change resets the
+ * navigated folder to the root.
  */
 using Microsoft.AspNetCore.Components.Rendering;
 using TELTATRO.FilesContext.Blick.Components;
@@ -30,6 +31,12 @@
     /// The file the preview pane shows; null until something is selected.
     /// </summary>
     private FileEntry? _previewed;
+
+    /// <summary>
+    /// The selection from the last SelectionChanged call, in the order the bin reported it; the
+    /// preview pager steps through it.
+    /// </summary>
+    private IReadOnlyList<FileEntry> _selectedEntries = Array.Empty<FileEntry>();
 
     [Parameter] public string? Folder { get; set; }
 
@@ -139,6 +146,51 @@
         builder.OpenComponent<FilePreviewPane>(43);
         builder.AddComponentParameter(44, "Entry", _previewed);
         builder.CloseComponent();
+        BuildPreviewPager(builder);
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Lets the user move the preview through a selection of several files without changing the
+    /// selection itself. Nothing is rendered for one selected file or none.
+    /// </summary>
+    private void BuildPreviewPager(RenderTreeBuilder builder) {
+        var count = _selectedEntries.Count;
+        if (count < 2)
+            return;
+        var index = PreviewIndex;
+
+        builder.AddMarkupContent(45, "\n            ");
+        builder.OpenElement(46, "div");
+        builder.AddAttribute(47, "class", "b3files-preview-pager");
+        builder.AddAttribute(48, "role", "group");
+        builder.AddAttribute(49, "aria-label", "Selected files");
+
+        builder.OpenElement(50, "button");
+        builder.AddAttribute(51, "type", "button");
+        builder.AddAttribute(52, "class", "b3files-link-button");
+        builder.AddAttribute(53, "disabled", index <= 0);
+        builder.AddAttribute(54, "onclick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => StepPreview(-1)));
+        builder.AddContent(55, "Previous");
+        builder.CloseElement();
+
+        // By construction the preview sits inside the selection; the count alone is a fallback.
+        builder.OpenElement(56, "span");
+        builder.AddAttribute(57, "class", "b3files-preview-position");
+        builder.AddAttribute(58, "aria-live", "polite");
+        builder.AddContent(59, index < 0 ? $"{count} selected" : $"{index + 1} of {count}");
+        builder.CloseElement();
+
+        builder.OpenElement(60, "button");
+        builder.AddAttribute(61, "type", "button");
+        builder.AddAttribute(62, "class", "b3files-link-button");
+        builder.AddAttribute(63, "disabled", index >= count - 1);
+        builder.AddAttribute(64, "onclick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => StepPreview(1)));
+        builder.AddContent(65, "Next");
+        builder.CloseElement();
 
         builder.CloseElement();
     }
@@ -187,6 +239,8 @@
         var added = entries.FirstOrDefault(entry => !_lastSelectedPaths.Contains(entry.RelativePath));
         // Paths differing only in case count as the same entry here.
         _lastSelectedPaths = entries.Select(entry => entry.RelativePath).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // Copied so later stepping does not depend on the bin leaving its list untouched.
+        _selectedEntries = entries.ToArray();
 
         if (added is not null) _previewed = added;
         else if (_previewed is null || !_lastSelectedPaths.Contains(_previewed.RelativePath))
@@ -198,4 +252,31 @@
     /// writes.
     /// </summary>
     private HashSet<string> _lastSelectedPaths = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Position of the previewed entry in the selection, or -1 when nothing selected is previewed.
+    /// Paths compare ignoring case, as in SelectionChanged.
+    /// </summary>
+    private int PreviewIndex {
+        get {
+            if (_previewed is null)
+                return -1;
+            for (var i = 0; i < _selectedEntries.Count; i++) {
+                if (string.Equals(_selectedEntries[i].RelativePath, _previewed.RelativePath,
+                        StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+    }
+
+    /// <summary>
+    /// Moves the preview by offset within the selection; a step past either end does nothing.
+    /// </summary>
+    private void StepPreview(int offset) {
+        var target = PreviewIndex + offset;
+        if (target < 0 || target >= _selectedEntries.Count)
+            return;
+        _previewed = _selectedEntries[target];
+    }
 }
